The tour of duty dialog offers two pay periods but never says what picking one does to an actual tour. For a payroll that is not twice-monthly it just greys the buttons out, with no reason given.

Under the choices, show a short worked example with dates that follows the selection as the user switches. When the option does not apply to the payroll, say so there instead. The dialog may grow taller to fit. What OK and Cancel hand back to the calling screens must stay exactly as it is.

The dialog does its job mechanically. It checks the button that matches the incoming option, sets Enabled on both buttons from twiceMonthly, and on OK turns the checked button into a TODOptionEnum value. What it lacks is any sign of what that value means. A caption such as "the second pay period" is correct but abstract, and someone setting up a company has to work out alone which paycheck a tour across the boundary lands on.

The other gap is the disabled state. When twiceMonthly is false, both radio buttons are grey, and nothing the dialog sets at that point tells the user why. The dialog knows the reason, because it was handed the flag, but it spends that knowledge only on Enabled. A sentence in the same place as the example closes both gaps with one control, so I want a small group box below the buttons whose text depends on the payroll and on the selection.

For the example I use fixed dates: a tour that starts on the 15th and ends on the 16th. I do not know from here how a company's periods are really cut, so the sentence states its own premise, that one period ends on the 15th and the next begins on the 16th. Phrased as a condition, it stays true even where the actual boundary is elsewhere. Using the company's real dates would need data the dialog is not given; a connection string is passed in, but querying a database to illustrate two radio buttons is out of proportion.

The example must never contradict what OK returns. Today the mapping from buttons to option is a conditional inside ShowDialog: radSecond checked gives SecondPeriod, anything else gives FirstPeriod. If I repeated that test for the text, the two could drift apart later. I would rather move it into one private property, Chosen, and let both the result and the text read it. The existing remark about neither button being checked moves along with it, since it describes that rule.

That remark also points at the edge case I care about most. If the incoming option equals neither enum member, both buttons start unchecked, and OK still yields FirstPeriod. With the shared property the example then describes the first period, which is precisely what OK would deliver. Prompting the user to choose first might look tidier, but it would hide the fallback, and changing the fallback itself would alter what callers receive.

To follow the selection, I need CheckedChanged on both buttons, not just on radSecond. In the ordinary case one handler would do, because switching always changes the state of both. But from the state where neither is checked, clicking radFirst leaves radSecond unchanged, so a handler there alone would miss it. Switching normally runs the shared handler twice, which is harmless: it recomputes the text from the current state and keeps nothing between calls.

The text also has to be set once explicitly before the form appears. Assigning Checked raises the event only when the value actually changes, so an unmatched option raises nothing at all, and the twice-monthly flag has to be stored before the text can take it into account. So ShowDialog stores the flag in a field after setting up the buttons and then refreshes the text. Any text produced by the earlier assignments is overwritten before the user sees it.

Take twiceMonthly true and option FirstPeriod. At present the dialog opens with radFirst checked and nothing more; the user picks radSecond and presses OK, option becomes SecondPeriod and the method returns true. With the new lines the box first says the tour counts in the period that ends on the 15th, and after the click in the period that begins on the 16th. The value and the return are the same as before. Now take twiceMonthly false and option SecondPeriod: the buttons are still grey with radSecond checked, OK still returns false because nothing differs, and the box says the payroll is not twice-monthly and the option does not apply.

The layout has to give way, since the form is a FixedDialog and the user cannot stretch it. The OK and Cancel buttons sit at 112 in a client area 144 high. A box 88 high placed at 112 ends at 200, so the buttons move down to 208 and the client height becomes 240. That keeps the 8 pixels below the buttons that exist today. The label inside gets 312 by 60, which should hold the longer sentence over several lines at the default font, though I would look at it on a display with larger text. The box takes no focus, so keyboard order through the buttons should stay as it is.

The static ShowDialog keeps its signature. The company form stores the returned bool and passes its own field by ref, so that contract must not move, and the company wizard control calls the same method. Neither has anything to adapt. The comment at the top of the file describes what ShowDialog sets up, so it should mention the new text too.

A test should pin down that the text agrees with the result for each enum value and for a value outside the enum, that clicking radFirst from the unchecked state leaves the first-period example in place, and that a false flag gives the explanation whichever button is checked. It should also confirm that Cancel leaves option alone and returns false, and that OK without a switch returns false for both valid options. The layout is best checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which of two twice-monthly pay periods a tour of duty counts in, and passes
  * the choice back through the ref parameter. ShowDialog builds the form, checks the button
- * matching the incoming option, and enables the buttons only for a twice-monthly payroll. It then
- * reports whether OK produced a different value.
+ * matching the incoming option, and enables the buttons only for a twice-monthly payroll. A box
+ * below the buttons shows an example of the selected option, or says that the option does not
+ * apply to the payroll. ShowDialog then reports whether OK produced a different value.
  */
 using System.Windows.Forms;
 using WellaRia;
@@ -18,6 +19,10 @@
 		private Label label1;
 		private RadioButton radFirst;
 		private RadioButton radSecond;
+		private GroupBox grpEffect;
+		private Label lblEffect;
+		// Whether the payroll is twice-monthly; otherwise the option does not apply.
+		private bool m_twiceMonthly;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -37,19 +42,53 @@
 				frm.radSecond.Checked = option == TODOptionEnum.SecondPeriod;
 				frm.radFirst.Enabled = twiceMonthly;
 				frm.radSecond.Enabled = twiceMonthly;
+				frm.m_twiceMonthly = twiceMonthly;
+				// Needed even if no CheckedChanged was raised above.
+				frm.UpdateEffect();
 				// Cancel returns here, before option is touched.
 				if (frm.ShowDialog(owner) != DialogResult.OK)
 					return false;
-				// If neither button is checked, the result is FirstPeriod.
-				TODOptionEnum chosen = frm.radSecond.Checked ? TODOptionEnum.SecondPeriod : TODOptionEnum.FirstPeriod;
+				TODOptionEnum chosen = frm.Chosen;
 				bool changed = chosen != option;
 				option = chosen;
 				return changed;
 			}
 		}
 
+		/// <summary>
+		/// The option that OK returns. If neither button is checked, it is FirstPeriod.
+		/// </summary>
+		private TODOptionEnum Chosen
+		{
+			get { return radSecond.Checked ? TODOptionEnum.SecondPeriod : TODOptionEnum.FirstPeriod; }
+		}
+
+		/// <summary>
+		/// Describes the chosen option with an example, or says why there is nothing to choose.
+		/// </summary>
+		private void UpdateEffect()
+		{
+			if (!m_twiceMonthly)
+			{
+				lblEffect.Text = "This payroll is not twice-monthly, so this option does not apply.";
+				return;
+			}
+			// The dates are only an example, so the text states the period boundary it assumes.
+			string period = Chosen == TODOptionEnum.SecondPeriod ? "begins on the 16th" : "ends on the 15th";
+			lblEffect.Text = "If one pay period ends on the 15th and the next begins on the 16th, "
+				+ "a tour of duty that starts on the 15th and ends on the 16th "
+				+ "counts in the period that " + period + ".";
+		}
+
+		private void radOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateEffect();
+		}
+
 		private void InitializeComponent()
 		{
+			this.grpEffect = new GroupBox();
+			this.lblEffect = new Label();
 			this.label1 = new Label();
 			this.radFirst = new RadioButton();
 			this.radSecond = new RadioButton();
@@ -69,14 +108,25 @@
 			this.radSecond.Size = new System.Drawing.Size(312, 24);
 			this.radSecond.TabIndex = 1;
 			this.radSecond.Text = "the second pay period";
+			this.radFirst.CheckedChanged += new System.EventHandler(this.radOption_CheckedChanged);
+			this.radSecond.CheckedChanged += new System.EventHandler(this.radOption_CheckedChanged);
+			this.grpEffect.Controls.Add(this.lblEffect);
+			this.grpEffect.Location = new System.Drawing.Point(8, 112);
+			this.grpEffect.Name = "grpEffect";
+			this.grpEffect.Size = new System.Drawing.Size(328, 88);
+			this.grpEffect.TabStop = false;
+			this.grpEffect.Text = "Effect";
+			this.lblEffect.Location = new System.Drawing.Point(8, 20);
+			this.lblEffect.Name = "lblEffect";
+			this.lblEffect.Size = new System.Drawing.Size(312, 60);
 			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(136, 112);
+			this.btnOK.Location = new System.Drawing.Point(136, 208);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(96, 24);
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(240, 112);
+			this.btnCancel.Location = new System.Drawing.Point(240, 208);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(96, 24);
 			this.btnCancel.TabIndex = 3;
@@ -84,8 +134,8 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(344, 144);
-			this.Controls.AddRange(new Control[] {this.label1, this.radFirst, this.radSecond, this.btnOK, this.btnCancel});
+			this.ClientSize = new System.Drawing.Size(344, 240);
+			this.Controls.AddRange(new Control[] {this.label1, this.radFirst, this.radSecond, this.grpEffect, this.btnOK, this.btnCancel});
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
